The mode 1 board setup spells out the mirrored cell writes by hand: sixteen near-identical assignments, eight for the doubler group and eight for the bonus group. A wrong index in one copy would quietly break the symmetry. Collapse them into one shared path with the same layout and random draws.

When mode is 1, LoadContent draws a random (x, y) with w = width - 1 and h = height - 1. It then writes Doubler 2 and Value 0 into (x, y), (w - x, y), (x, h - y) and (w - x, h - y). It draws a second point and writes Value 10 and Doubler 1 into the same four mirror positions. That is sixteen assignment lines that differ only in which index expression and which pair of values they use. The symmetry the comment promises depends on every one of those index expressions being typed correctly, and nothing ties the two groups together.

I want a small private helper that takes the point, the two bounds and the Value/Doubler pair, and writes all four mirror cells in one loop over { y, h - y } and { x, w - x }. The loop body then becomes two calls. The Rand.Next calls stay inline and in the same order (x, y, x, y per pass), so a given random sequence still produces the same board. I considered a helper that sets only one cell and calling it four times per group. That still repeats the mirror arithmetic at every call site, which is exactly the part that can go wrong, so the mirroring itself belongs in the helper.

Within one group all four cells get the same pair, so the order of the writes inside the helper does not matter. I still iterate rows outer and columns inner to match the original order. When x equals w - x or y equals h - y, the same cell is written twice with identical values, just as before. The bonus group still runs after the doubler group, so a bonus pick can still overwrite an earlier doubler, as the comment above the loop says. That comment stays accurate.

Example: on a 6x4 board, w = 5 and h = 3. A draw of x = 1, y = 0 marks (1, 0), (4, 0), (1, 3) and (4, 3) as doublers, both in the current lines and through the helper. A test should seed the manager's Rand, build a mode 1 board and compare every cell's Value and Doubler with the layout the explicit assignments produced.

@@ -150,24 +150,10 @@
 					int h = height - 1;
 					int x = this.ScreenManager.Rand.Next(w);
 					int y = this.ScreenManager.Rand.Next(h);
-					gameState.BoardState.Cells[x][y].Doubler = 2;
-					gameState.BoardState.Cells[x][y].Value = 0;
-					gameState.BoardState.Cells[w - x][y].Doubler = 2;
-					gameState.BoardState.Cells[w - x][y].Value = 0;
-					gameState.BoardState.Cells[x][h - y].Doubler = 2;
-					gameState.BoardState.Cells[x][h - y].Value = 0;
-					gameState.BoardState.Cells[w - x][h - y].Doubler = 2;
-					gameState.BoardState.Cells[w - x][h - y].Value = 0;
+					this.SetMirroredCells(x, y, w, h, 0, 2);
 					x = this.ScreenManager.Rand.Next(w);
 					y = this.ScreenManager.Rand.Next(h);
-					gameState.BoardState.Cells[x][y].Value = 10;
-					gameState.BoardState.Cells[x][y].Doubler = 1;
-					gameState.BoardState.Cells[w - x][y].Value = 10;
-					gameState.BoardState.Cells[w - x][y].Doubler = 1;
-					gameState.BoardState.Cells[x][h - y].Value = 10;
-					gameState.BoardState.Cells[x][h - y].Doubler = 1;
-					gameState.BoardState.Cells[w - x][h - y].Value = 10;
-					gameState.BoardState.Cells[w - x][h - y].Doubler = 1;
+					this.SetMirroredCells(x, y, w, h, 10, 1);
 				}
 
 			}
@@ -255,6 +241,18 @@
 			woodenFloorTexture = content.Load<Texture2D>(@"Textures\woodenfloor");
 			bonusTexture = content.Load<Texture2D>(@"Textures\Bonus10");
 			doublerTexture = content.Load<Texture2D>(@"Textures\Doubler");
+		}
+
+		/// <summary>
+		/// Gives (x, y) and its mirrors across both board axes the same Value and Doubler.
+		/// </summary>
+		private void SetMirroredCells(int x, int y, int w, int h, int value, int doubler) {
+			foreach (int cy in new int[] { y, h - y }) {
+				foreach (int cx in new int[] { x, w - x }) {
+					gameState.BoardState.Cells[cx][cy].Value = value;
+					gameState.BoardState.Cells[cx][cy].Doubler = doubler;
+				}
+			}
 		}
 
 		/// <summary>
